The map polygon preparation drops every polygon whose map device was not inserted, and it does so without a word. After an import, nobody can tell whether all polygons came through or whether most of them vanished because their map devices were missing. When preparation finishes, the progress output should report how many polygons were kept and how many were dropped. When any were dropped, it should also name the map device ids they pointed to, limited to a readable number. The written mapPolygonList and the error behaviour must stay exactly as they are.

Right now the preparer announces "Подготовка полигонов планов" once and then streams the MapPolygon source. Each mapPolygon element is loaded into an XElement. If `XmlHelper.GetInt(el, "mapDevId")` is in `_mapDeviceContext.InsertedMapDeviceIdList`, the element is written to the output. Otherwise the loop hits `continue`. Nothing records that `continue`. The file's own comment notes that an empty mapPolygonList still comes out when every polygon is filtered. So the worst case, where every polygon is lost, looks exactly like a healthy run from the outside.

The cause is plain. Filtering is the whole job of this class, yet its result is never reported. The field comment already warns that an empty InsertedMapDeviceIdList lets no polygon through. That is the likeliest way to lose data here, for example if this preparer runs too early or the map device step inserted fewer devices than expected. Without a count, that warning helps only someone who reads the source.

I want one closing progress message. It should give the number of polygons written and the number skipped. If any were skipped, it should also give the distinct mapDevId values that caused it, because those ids are what someone needs to check against the map device import. The ids go into a `SortedSet<int>`, which removes duplicates and keeps them in ascending order. A device that owns fifty dropped polygons is listed once, and the list is stable from run to run. I cap the list with a constant of 20 and add "и ещё N" for the rest, so one large broken plan cannot flood the progress view.

The existing "Подготовка…" call runs outside `Task.Run`, so I put the counters in the async method and not inside the lambda. The lambda captures them and updates them on the worker thread. After `await Task.Run(...)` returns, the method reads them and calls `progress.NotifyProgress` from the same context as the first message. I do not call the observer from inside the worker. Nothing shows that it is safe to call from another thread, and reporting each skipped polygon one at a time would be noisy anyway. The await gives the needed ordering, so the counters need no interlocked updates.

Another option is to throw, or to report an error, when polygons are dropped. That would change behaviour callers rely on. Dropping polygons of devices that were not inserted is the intended rule, not a fault. A count alone is also weaker than the ids, since it says something went missing but not which devices to look at. So the message is informational and the output document is unchanged.

The filter check changes shape slightly. `GetInt` is now called once into a local `mapDevId`, which is then used both for `Contains` and for recording the skipped id. The name `GetInt` and the existing `Contains` call on the id list suggest it returns a plain int, which the `SortedSet<int>` relies on. That is probably so, but it still has to be confirmed when compiling. The call stays inside the `try`, so a missing or malformed mapDevId still becomes an ImportException with the element, line number and position, exactly as now.

On edge cases, counting happens only after the decision. If `GetInt` throws, the exception escapes before any counter moves, and the partial counts are never reported because the method never reaches the summary. The written counter goes up only after `el.WriteTo(writer)` returns, so a failure during writing is not counted as written either. If cancellation stops `Task.Run` before it starts, the await throws and no summary appears. That is right, because no preparation took place. An empty source gives "перенесено 0, пропущено 0", and no id list is added when nothing was skipped.

Take an example where the inserted ids are 5 and 7, and the source holds polygons with mapDevId 7, 9, 9 and 12. Today the output holds the single polygon for 7, and the only progress line is "Подготовка полигонов планов". With the new code the output is the same. After it comes "Полигоны планов: перенесено 1, пропущено 3; устройства плана не вставлены: 9, 12". Device 9 appears once, even though two of its polygons were dropped.

Now take an InsertedMapDeviceIdList that is empty and a source with 30 polygons on 25 distinct devices numbered 1 to 25. Today the run produces an empty mapPolygonList and no sign of trouble. The new summary reads "перенесено 0, пропущено 30", followed by ids 1 through 20 and then "и ещё 5". That makes the ordering mistake the field comment warns about obvious at once.

Outside the method body, only a few things change. I add the private constant for the id limit and a private static helper that builds the message. I also extend the header comment so it describes the summary, and I adjust the inline example comment to say that skipped polygons are counted. The constructor, `GetOperationsHandlers`, the operation name "PrepareMapPolygons" and the XML written all stay as they are, so the code that registers and runs preparers is not affected.

A test should feed a small MapPolygon source through a fake import context with a known inserted list. It should check that the written document is unchanged and that the observer receives the two messages in order. The second message should carry the exact counts and ascending, de-duplicated ids. Further cases should cover more than 20 distinct skipped ids, to check the "и ещё" tail, and a run with nothing skipped, to check that no id list is appended. A polygon without mapDevId should still produce an ImportException and no summary.

@@ -3,7 +3,9 @@
  * that the map device context lists as inserted. Each mapPolygon element is read from the
  * MapPolygon source, and if its mapDevId is in that list, it is copied unchanged into a new
  * mapPolygonList document; all others are dropped. Failures are rethrown as ImportException with
- * the element and its source position.
+ * the element and its source position. When preparation completes, a summary progress message
+ * reports how many polygons were kept and dropped, and which map device ids the dropped ones
+ * referred to.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 {
     public class MapPolygonPreparer : IImportPreparer
     {
+        /// <summary>
+        /// Upper bound on the skipped mapDevId values listed in the closing progress message.
+        /// </summary>
+        private const int MaxReportedMapDeviceIds = 20;
+
         private readonly IImportContext _importContext;
         /// <summary>
         /// Supplies InsertedMapDeviceIdList, which has to be filled before this preparer runs,
@@ -46,6 +53,10 @@
         {
             progress.NotifyProgress("Подготовка полигонов планов");
 
+            var writtenCount = 0;
+            var skippedCount = 0;
+            var skippedMapDeviceIds = new SortedSet<int>();
+
             await Task.Run(() =>
             {
                 // The writer wraps the reader, so polygons are streamed one at a time from source
@@ -66,14 +77,19 @@
                                 try
                                 {
                                     // For example, with inserted ids 5 and 7, a polygon with
-                                    // mapDevId 7 is written and one with mapDevId 9 is skipped.
-                                    if (!_mapDeviceContext.InsertedMapDeviceIdList.Contains(
-                                        XmlHelper.GetInt(el, "mapDevId")))
+                                    // mapDevId 7 is written and one with mapDevId 9 is skipped
+                                    // and counted for the closing summary.
+                                    var mapDevId = XmlHelper.GetInt(el, "mapDevId");
+
+                                    if (!_mapDeviceContext.InsertedMapDeviceIdList.Contains(mapDevId))
                                     {
+                                        skippedCount++;
+                                        skippedMapDeviceIds.Add(mapDevId);
                                         continue;
                                     }
 
                                     el.WriteTo(writer);
+                                    writtenCount++;
                                 }
                                 catch (Exception ex)
                                 {
@@ -98,6 +114,35 @@
                     writer.WriteEndDocument();
                 }
             }, token);
+
+            progress.NotifyProgress(FormatSummary(writtenCount, skippedCount, skippedMapDeviceIds));
+        }
+
+
+        /// <summary>
+        /// Builds the closing progress message: how many polygons were written, how many were
+        /// dropped, and the distinct mapDevId values they referred to (at most
+        /// MaxReportedMapDeviceIds, in ascending order).
+        /// </summary>
+        private static string FormatSummary(int writtenCount, int skippedCount, SortedSet<int> skippedMapDeviceIds)
+        {
+            var summary = $"Полигоны планов: перенесено {writtenCount}, пропущено {skippedCount}";
+
+            if (skippedCount == 0)
+            {
+                return summary;
+            }
+
+            var shownIds = skippedMapDeviceIds.Take(MaxReportedMapDeviceIds).ToList();
+            summary += $"; устройства плана не вставлены: {string.Join(", ", shownIds)}";
+
+            var hiddenCount = skippedMapDeviceIds.Count - shownIds.Count;
+            if (hiddenCount > 0)
+            {
+                summary += $" и ещё {hiddenCount}";
+            }
+
+            return summary;
         }
     }
 }
